If switching the workspace between live and playback fails, the toggle keeps showing the mode that was not reached, and choosing that mode again does nothing. The toggle should show the real mode after a failure and allow a retry. A panel view model that fails during construction should not stay subscribed to the workroom. Callers must still get the original exception.

The IsLiveMode setter stores the new value through SetProperty first and only then calls GoLive or GoPlayback. If that call throws, the exception leaves the setter but the stored value stays. Say the workspace is in playback, the toggle is false, and someone sets it to true while the switch fails. Today IsLiveMode stays true over a playback workspace. Setting true again is no change for SetProperty, so no second switch is attempted. The view is probably data-bound, and then the exception may never reach anyone who could correct the toggle.

I want the setter to catch the failure, bring the field back in line with Workroom.WorkSpaceController.IsLive, and rethrow with a bare throw so the caller gets the same exception. In the example the toggle returns to false, and the next attempt to set true runs GoLive again. Simply negating the value would be shorter, but a switch can fail after the mode has already changed, and then the negated value would be the wrong one. Asking the controller covers both outcomes. The correction has to go through SetProperty and not through IsLiveMode, because assigning the property would start another mode switch from inside the failure handling.

The constructor has a related gap. It subscribes to WorkSpaceModeChanged and SelectionChanged first and assigns IsLiveMode last, and with a live controller that assignment calls GoLive. If it throws, nobody receives the instance, so nobody can dispose it, yet the workroom still holds both handlers. LivePlaybackPanel creates the view model with a plain constructor call, so it has nothing to clean up with. Subscribing after the initial sync closes this without a second catch block. The cost is that a mode change raised during that first switch no longer reaches this instance; it would normally report Live, which the toggle already holds, so I accept that.

Tests should pin down a throwing switch with the controller still in playback: the exception arrives unchanged, IsLiveMode reads false, and a second set to true tries again. Another should have the controller report live after the throw and expect true. A third should make the switch throw during construction and check that neither event keeps a handler. Successful switches should behave as they do now.

@@ -35,7 +35,12 @@
             {
                 // The mode switch runs only when SetProperty reports a change, so an event that
                 // repeats the current mode does not issue a second SwitchMode.
-                if (SetProperty(ref _isLiveMode, value))
+                if (!SetProperty(ref _isLiveMode, value))
+                {
+                    return;
+                }
+
+                try
                 {
                     if (_isLiveMode)
                     {
@@ -46,6 +51,13 @@
                         GoPlayback();
                     }
                 }
+                catch
+                {
+                    // Show the mode the controller is really in, so the toggle is not left on a
+                    // mode that was never reached and the same switch can be tried again.
+                    SetProperty(ref _isLiveMode, Workroom.WorkSpaceController.IsLive);
+                    throw;
+                }
             }
         }
 
@@ -73,9 +85,6 @@
             workroom.NullCheck(nameof(workroom));
 
             Workroom = workroom;
-
-            Workroom.WorkSpaceController.WorkSpaceModeChanged += WorkSpaceController_WorkSpaceModeChanged;
-            Workroom.SelectionChanged += Workroom_SelectionChanged;
 
             _lifetimeStateHelper = new LifetimeStateHelper(this);
 
@@ -87,6 +96,11 @@
             // _isLiveMode starts false, so when the controller is already live this assignment
             // counts as a change and calls GoLive during construction.
             IsLiveMode = Workroom.WorkSpaceController.IsLive ? true : false;
+
+            // Subscribe last: if the switch above throws, nobody can dispose this instance, so it
+            // must not be left attached to the workroom.
+            Workroom.WorkSpaceController.WorkSpaceModeChanged += WorkSpaceController_WorkSpaceModeChanged;
+            Workroom.SelectionChanged += Workroom_SelectionChanged;
         }
 
 
